Two tests write to the application's own storage, which outlives the test folder, and clean up only if every check before the cleanup passes. One failed check can leave an altered configuration file or a temporary workspace file on the machine, so later tests and runs start from the wrong state. A failing check should leave neither behind, and every existing check must stay.

The defaults test flips two settings through commands that save at once; the test itself asserts that the stored configuration file exists right after the toggles. The call that undoes this, RestaurarValoresPorDefecto, comes only after four assertions and a reload. If any of those throws, the restore never runs. The workspace test has the same shape: EliminarArchivo for Temporal_1_Configuración.edt sits below two assertions, and the comment there already says that storage lives outside the test folder.

The configuration case is the worse one, because the leftover poisons the next run. Say the check on NegritaEnCapítulos fails. Today the stored file stays, probably with CrearPartidaAlzadaCuandoLaMediciónAutomáticaNoPuedaEncontrarElConcepto at false. A later run that loads false fails at the test's opening check, which demands true before anything is toggled, so it cannot pass even once the real fault is mended. With the restore in a finally block, the same failure still surfaces, but the default of true is back and the stored file is deleted before the exception leaves the test.

For the toggles I choose try/finally rather than putting the restore in shared teardown. Teardown would reset the configuration after every test, including those that never touch it, and could disturb state that others rely on. The toggles belong inside the try, since the first one may already have saved when the second one throws. The restore is also the thing under test, so it has to run on the passing path too. A finally block covers both paths with one call, and the assertions on the restored values can stay right after it.

The workspace test can do with less. I read whether the temporary file survived the purge into a local, remove the file if it is there, and only then assert. If the purge wrongly deletes temporary files, the local is false, the removal is skipped and Assert.True fails on exactly that point, without a removal of a missing file getting in the way. If the purge leaves Obra_Configuración.edt behind, Assert.Empty still fails, but Temporal_1_Configuración.edt is already gone, whereas today it would remain. An exception thrown by the purge itself would still leave the file; I accept that, because the failures these tests exist to catch are the assertions.

On a passing run the defaults test performs the same calls in the same order, and the workspace test only moves the removal ahead of its two checks. No assertion is dropped or loosened. The change does not promise to repair a machine that already holds a leftover configuration file from an earlier failure; that file probably has to be cleared once by hand. I see no need for a separate test of the cleanup, but forcing one of the inner checks to fail locally and confirming that the stored file is gone would be a sensible way to verify it.

@@ -292,20 +292,26 @@
             // The current bold setting is saved so that the toggle can be checked as its inverse,
             // whatever the setting was.
             bool negrita = ConfiguraciónDeVista.InstanciaÚnicaDeConfiguración.NegritaEnCapítulos;
-            vistaModelo.AlternarCreaciónDePartidasAlzadas.Execute(null);
-            vistaModelo.AlternarPropiedadDeConfiguraciónDeVista.Execute(nameof(ConfiguraciónDeVista.NegritaEnCapítulos));
-            Assert.False(Configuración.CrearPartidaAlzadaCuandoLaMediciónAutomáticaNoPuedaEncontrarElConcepto);
-            Assert.Equal(!negrita, ConfiguraciónDeVista.InstanciaÚnicaDeConfiguración.NegritaEnCapítulos);
-            // The toggle commands save at once: the stored configuration file exists before any
-            // explicit save.
-            Assert.True(AlmacenamientoMamba.InstanciaÚnica.ExisteArchivo("SaveData/ConfiguraciónDeAplicación", AlmacenamientoMamba.TipoDeDatosAlmacén.Configuración));
-            // Lo alternado llega al archivo, también en un equipo que nunca ha guardado nada: el siguiente arranque lo carga.
-            ConfiguraciónDeModelo.CargarConfiguración();
-            Assert.False(Configuración.CrearPartidaAlzadaCuandoLaMediciónAutomáticaNoPuedaEncontrarElConcepto);
-
-            // The restore command puts both settings back to their defaults and deletes the stored
-            // file.
-            vistaModelo.RestaurarValoresPorDefecto.Execute(null);
+            try
+            {
+                vistaModelo.AlternarCreaciónDePartidasAlzadas.Execute(null);
+                vistaModelo.AlternarPropiedadDeConfiguraciónDeVista.Execute(nameof(ConfiguraciónDeVista.NegritaEnCapítulos));
+                Assert.False(Configuración.CrearPartidaAlzadaCuandoLaMediciónAutomáticaNoPuedaEncontrarElConcepto);
+                Assert.Equal(!negrita, ConfiguraciónDeVista.InstanciaÚnicaDeConfiguración.NegritaEnCapítulos);
+                // The toggle commands save at once: the stored configuration file exists before any
+                // explicit save.
+                Assert.True(AlmacenamientoMamba.InstanciaÚnica.ExisteArchivo("SaveData/ConfiguraciónDeAplicación", AlmacenamientoMamba.TipoDeDatosAlmacén.Configuración));
+                // Lo alternado llega al archivo, también en un equipo que nunca ha guardado nada: el siguiente arranque lo carga.
+                ConfiguraciónDeModelo.CargarConfiguración();
+                Assert.False(Configuración.CrearPartidaAlzadaCuandoLaMediciónAutomáticaNoPuedaEncontrarElConcepto);
+            }
+            finally
+            {
+                // The restore command puts both settings back to their defaults and deletes the
+                // stored file. It runs even when a check above fails, because that file outlives
+                // the test.
+                vistaModelo.RestaurarValoresPorDefecto.Execute(null);
+            }
             Assert.True(Configuración.CrearPartidaAlzadaCuandoLaMediciónAutomáticaNoPuedaEncontrarElConcepto);
             Assert.True(ConfiguraciónDeVista.InstanciaÚnicaDeConfiguración.NegritaEnCapítulos);
             // The stored configuration file is gone after the restore.
@@ -449,10 +455,13 @@
             // Deletes every file of the persistent kind only. The temporary file of the same name
             // pattern must survive.
             almacén.EliminarTodosLosArchivosDeUnTipo(guardados);
+            // Storage lives outside the test folder, so the temporary file is removed before any
+            // check can stop the test. If the purge took it, there is nothing to remove.
+            bool temporalConservado = almacén.ExisteArchivo("Temporal_1_Configuración.edt", temporales);
+            if (temporalConservado)
+                almacén.EliminarArchivo("Temporal_1_Configuración.edt", temporales);
             Assert.Empty(almacén.NombresDeArchivosExistentesPorTipoDedatos(guardados));
-            Assert.True(almacén.ExisteArchivo("Temporal_1_Configuración.edt", temporales));
-            // Removes the temporary file, since storage lives outside the test folder.
-            almacén.EliminarArchivo("Temporal_1_Configuración.edt", temporales);
+            Assert.True(temporalConservado);
         }
 
         [Fact]
